The GUI setup component hands the screen size to GUI_Manager once, when it wakes, and never again. If the player resizes the window, switches resolution or rotates the device afterwards, GUI_Manager keeps the old width and height, and anything laid out from those numbers is wrong until another setup component happens to wake. While the setup component is active, the stored size should follow the real one. The size set at startup must stay as it is today, an unchanged size should cause no repeated work, and a momentarily empty size, as from a minimised window, should not replace a good one.

Awake reads Screen.width and Screen.height into two locals, passes them to GUI_Manager.ScreenSetup as a two-element array, and forgets them. The comment beside those reads says it outright: later resolution changes do not reach GUI_Manager's stored width and height. Awake runs once per component, so after that nothing in this class looks at the screen again. The stored size is really a snapshot of the startup moment, although it is kept in static state that lives much longer than that moment.

A concrete case makes the fault plain. The game starts in a 1280 by 720 window, so Awake calls ScreenSetup with {1280, 720}. The player then goes to 1920 by 1080. Under the present lines no further call happens and GUI_Manager still holds 1280 and 720. Under the new lines the next Update sees 1920 against a remembered 1280, and ScreenSetup receives {1920, 1080}. A rotation from 1080 by 1920 to 1920 by 1080 goes the same way.

The cure belongs in this component, because it already owns the job of telling GUI_Manager how big the screen is. Making GUI_Manager read Screen on demand would also work, but it would change a static class that other code probably reads in several places, and it would leave ScreenSetup without a clear purpose. Repeating the existing call when the size differs keeps the same entry point and the same width-then-height order.

For noticing the change I compare in Update. As far as I know, Unity gives a plain MonoBehaviour no general message for a resolution change; the nearest one concerns rect transforms, and nothing suggests this object has one. Two integer comparisons per frame cost next to nothing. Calling ScreenSetup every frame without comparing would be shorter, but it would allocate an array each time and rerun whatever ScreenSetup does for no gain.

To compare, the component has to remember what it last sent, so I keep publishedWidth and publishedHeight as private integers. Being private, they add nothing to the inspector. Both Awake and Update go through one small method, PublishScreenSize, which records the pair and makes the call. That way the remembered size and the sent size cannot drift apart, which could easily happen if each caller did both steps by hand.

Startup should not change at all. Awake still sends whatever Screen reports, unconditionally, and still does so before it registers the game object as GUILoader and SceneLoader. The shell GUI tests attach this component with AddComponent, which runs Awake on the spot for an active object, so they get the same ScreenSetup call as now. I deliberately put no condition on that first call, because a filter there would alter what callers get today.

Update does need one filter. A minimised window can report a size of 0 by 0 on some platforms. Passing that on would replace a usable size with one that breaks any division or scaling done from it. So when either dimension is zero or less, Update returns without publishing and without touching the remembered pair. With 1280 by 720 remembered, a minimise to 0 by 0 sends nothing, and a restore to 1280 by 720 sends nothing either, since the size matches again. A restore to a different size is published as usual.

More than one GUISetup can exist over time, since the table code allows for another one in a later scene. Each instance remembers its own last size, so if two are alive during a resize, both send the same numbers, which is harmless as long as ScreenSetup only stores them. A disabled component gets no Update, but it compares again once it is enabled and catches up then. If its object is destroyed, the following stops. This object is also registered as the scene loader, so it probably survives scene changes, but that still has to be checked.

Two limits are worth knowing. Another script whose Update runs earlier in the same frame can still read the old size for that one frame. And code that copied the size out of GUI_Manager when it built its layout will keep its copy; refreshing such layouts is separate work. I also want to confirm that ScreenSetup is safe to call repeatedly, which is likely, given that every GUISetup already calls it.

A test should pin down four things: waking publishes the current size, an Update at the same size makes no further call, an Update after a change publishes the new width and height in that order, and an Update with a zero dimension leaves the stored values alone. Restoring from zero to the earlier size should also leave them correct. The comments need to follow, since the one calling this a single read becomes false and the header should say that the screen size is kept current.

@@ -4,7 +4,8 @@
  * and builds the scene-name to prefab-name table that GUISet.Start reads to pick a scene's GUI.
  * The names are paths under Resources/GUIPrefabs, which is where GUISet loads them from. Because
  * GUI_Manager is static, these values last across scene changes until another GUISetup overwrites
- * them.
+ * them. The screen size is the one value that does not wait for that: while this component is
+ * active, Update passes every new size on to GUI_Manager.
  */
 using UnityEngine;
 
@@ -30,18 +31,18 @@
     public string ShareGUI;
     public string LeaderboardGUI;
 
+    // Screen size this component last handed to GUI_Manager. Update compares against it, so that
+    // GUI_Manager is only called again when the size has really changed.
+    private int publishedWidth;
+    private int publishedHeight;
+
 
     
     void Awake()
     {
-        //Get the Screen Dimentions
-        int width = Screen.width;
-        // Screen size is read only once here, so later resolution changes do not reach
-        // GUI_Manager's stored width and height.
-        int height = Screen.height;
-
         //Set Screen Height and Width
-        GUI_Manager.ScreenSetup(new int[]{width,height});
+        // The starting size is always published as reported; Update follows later changes.
+        PublishScreenSize(Screen.width, Screen.height);
         //Assign Scripts Transform
         GUI_Manager.GUILoader = gameObject;
         GUI_Manager.SceneLoader = gameObject;
@@ -81,6 +82,30 @@
     }
 
     /// <summary>
+    /// Keeps GUI_Manager's stored width and height in step with the real screen after Awake, for
+    /// example when the window is resized, the resolution is switched or the device is rotated.
+    /// </summary>
+    void Update()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == publishedWidth && height == publishedHeight)
+        {
+            return;
+        }
+
+        // A minimised window can report an empty size. Keep the last good one until the window
+        // is back, rather than letting layouts work with zero.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        PublishScreenSize(width, height);
+    }
+
+    /// <summary>
     /// Replaces any existing entry, so a second run of Awake, such as another GUISetup in a later
     /// scene, updates the table instead of Dictionary.Add throwing ArgumentException on the
     /// duplicate key.
@@ -94,4 +119,15 @@
             GUI_Manager.SceneGUI.Add(sceneName, sceneGUI);
     }
 
+    /// <summary>
+    /// Hands the size to GUI_Manager and remembers it, so the remembered size always matches the
+    /// one that was sent.
+    /// </summary>
+    void PublishScreenSize(int width, int height)
+    {
+        publishedWidth = width;
+        publishedHeight = height;
+        GUI_Manager.ScreenSetup(new int[]{width,height});
+    }
+
 }
